A fixed asset card only reports depreciation terms as they stand today. Once an estimate revision exists, its residual, life, rate and method replace the card's own for every question, so an auditor or report looking at an earlier period gets figures that did not apply then, although the card carries its revision history. We need to ask the card, for any date, which revision was in force that month and what residual value, depreciable base, useful life, annual rate and method followed from it. The existing current figures must stay exactly as they are.

The card's revision-adjusted figures all rest on one object, `Revision`. `EffectiveResidualValue` takes its residual whenever it is non-null, and the life, rate and method getters consult the same property. None of them takes a date, so the answer is always the one that holds after the latest revision. That is right for a card screen today and wrong for any question about a period before that revision took effect.

The data for a better answer is already on the card. `RevisionHistory` sits right beside `Revision` as a list of the same type, yet none of these getters reads it. Each entry carries the fields the getters use on `Revision`: residual value, remaining months, effective month, annual rate and method. The need is therefore to choose the right entry for a date and run the existing rules against it, with nothing new to store.

Take a card with a residual of 100 and a life of 48 months whose resume month is January 2022. It is revised in January 2023 to a residual of 80 with 42 months remaining, and again in January 2024 to a residual of 50 with 36 remaining. `Revision` holds the second one. The present getters give a residual of 50 and a life of 24 plus 36, that is 60, and no caller can get anything else from them, even when preparing a 2022 statement.

With the new lines, 15 November 2022 finds no revision in force, so the residual is 100 and the life 48. For 20 June 2023 the first revision applies, giving a residual of 80 and a life of 12 plus 42, that is 54. For 31 January 2024 the second applies and the answers are 50 and 60, the same as the plain properties. Those three dates make a natural first test, because they cover the card's own terms, a superseded revision and the current one.

The rules themselves should exist only once. If I wrote date-aware copies of the life and rate logic next to the current getters, the precedence order would live in two places and drift apart. So I move each rule into a private helper that takes the revision as a parameter: `ResidualValueUnder`, `UsefulLifeMonthsUnder`, `AnnualRatePercentUnder` and `MethodUnder`. The existing properties pass `Revision`, and the dated methods pass whatever `RevisionAsOf` finds.

A tempting shortcut is to set `Revision` temporarily to the historical entry, read the properties and put it back. I reject that. A question about the past should not alter the card, and an exception halfway through would leave the wrong revision in place for whoever reads the card next. Cloning the card with another revision avoids that, but it means copying every field and keeping the copy in step with the class. Passing a parameter is smaller and has no such side effect.

The rate needs the most care. The present getter falls through to `return AnnualRatePercent`, which follows the current effective life. Inside a helper that may be asked about a time before any revision, that property would still reflect today's `Revision` and let the later estimate leak back in. That last branch is reached only when the revision is null, so I compute the rate from `UsefulLifeMonths` directly. For the current property this is the same number, because a null `Revision` makes the effective life equal to the card's own.

The rest of the rate order stays as it is. Declining balance still takes the calculator's rate first, then a positive revision rate, then a rate from the revision's remaining months, then the card's positive rate. The method tested for declining balance has to be the one under the same revision, so the helper calls `MethodUnder(revision)` and not `EffectiveMethod`. Otherwise a card that only switched to declining balance in 2024 would be treated as declining in 2022 too.

A straight-line example makes that concrete. Say the card's own rate is 20 and the latest revision, effective January 2024, sets 25. `EffectiveAnnualRatePercent` gives 25 at present and keeps giving 25. The dated method returns 20 for December 2023, since no revision is in force and the card's rate is positive, and 25 for January 2024. If the card had no rate of its own, December 2023 would instead get the rate derived from the original life.

For the lookup I compare whole months. The property is called `EffectiveMonth`, and the life calculation already treats it as a month through `MonthsBetween`. Turning a date into year times twelve plus month makes a revision count for every day of its month, even if a stored value happens to carry a later day or a time. A day-level comparison would make 1 January and 31 January disagree for no accounting reason. A test should ask for both the first and last day of the effective month, and for the last day of the month before.

`RevisionAsOf` first checks whether `Revision` applies by the given month and returns it if so. That keeps an invariant I want pinned down: from the latest revision's month onwards, the dated methods equal the plain properties. It also covers a card whose history list is empty while `Revision` is set. Only when there is no latest revision, or it is still in the future relative to the date, do I search the history for the latest month not after that date.

I don't assume the history is sorted, since nothing in the list's type promises it, so the scan keeps the entry with the greatest qualifying month. When two history entries share a month, the first in the list stays, because the comparison is strict. That is a choice, not a certainty; it still has to be checked whether two revisions in one month can occur and how they are ordered when loaded. A null list, or a null entry in it, simply contributes nothing, and the card's own terms apply if nothing else qualifies. If `Revision` is null but the history has entries, the dated methods do use them, which seems the more truthful reading.

Two dependencies lie in the calculator. `DecliningRatePercent` already receives the card and a revision separately, so handing it a historical one, or null, fits its signature, but I still need to check that it works from that argument and does not go back to the card's current properties. The same goes for `ResumeMonthWithoutRuns`, which receives the whole card: it should probably depend only on the start and opening data. Both are worth a test with a superseded revision.

The existing public properties keep their names, types and results, which matters because the depreciation engine already reads `card.DepreciableBase` to work out what remains. The dated figures are methods, so nothing that enumerates or binds the card's properties picks up anything new. `DepreciableBaseAsOf` clamps at zero, so a residual above cost in some past revision gives 0 and not a negative base. Moving reports over to the dated figures is a separate decision for those callers.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed asset's card data along with derived depreciation figures. When a latest Revision
  * exists, the derived properties prefer its life, rate, residual and method over the card's own
- * values. The arithmetic is delegated to DepreciationScheduleCalculator, which also receives the
+ * values. The AsOf methods give the same figures for a chosen date, under the revision in force in
+ * that month. The arithmetic is delegated to DepreciationScheduleCalculator, which also receives the
  * whole card for resume-month and opening-balance questions. The status flags go through
  * AssetCardStatus.Normalize, so status text in any letter case works.
  */
@@ -46,7 +47,8 @@
         /// </summary>
         public DateTime EffectiveStart => DepreciationStart?.Date ?? new DateTime(AcquisitionDate.Year, AcquisitionDate.Month, 1).AddMonths(1);
         /// <summary>قيمة الانقاض الفعّالة بعد آخر مراجعة.</summary>
-        public decimal EffectiveResidualValue => Revision != null ? Revision.ResidualValue : ResidualValue;
+        public decimal EffectiveResidualValue => ResidualValueUnder(Revision);
+        private decimal ResidualValueUnder(DepreciationRevision revision) => revision != null ? revision.ResidualValue : ResidualValue;
         /// <summary>
         /// Clamped at zero, so cost 1000 with residual 1200 gives 0 instead of -200.
         /// </summary>
@@ -64,57 +66,51 @@
         /// العمر الفعّال: بعد المراجعة يساوي الشهور المنقضية قبل شهر المراجعة
         /// مضافاً إليها الشهور المتبقية. بدون مراجعة = العمر الأصلي.
         /// </summary>
-        public int EffectiveUsefulLifeMonths
+        public int EffectiveUsefulLifeMonths => UsefulLifeMonthsUnder(Revision);
+        private int UsefulLifeMonthsUnder(DepreciationRevision revision)
         {
-            get
-            {
-                // A revision with no positive remaining months is ignored, and the original life
-                // applies.
-                if (Revision == null || Revision.RemainingMonths <= 0)
-                    return UsefulLifeMonths;
-                // Months already run, from the resume month up to the revision month, with
-                // negatives clamped to 0. For example, 24 months run plus 36 remaining gives 60.
-                int run = Math.Max(0, DepreciationScheduleCalculator.MonthsBetween(
-                    DepreciationScheduleCalculator.ResumeMonthWithoutRuns(this), Revision.EffectiveMonth));
-                return run + Revision.RemainingMonths;
-            }
+            // A revision with no positive remaining months is ignored, and the original life
+            // applies.
+            if (revision == null || revision.RemainingMonths <= 0)
+                return UsefulLifeMonths;
+            // Months already run, from the resume month up to the revision month, with
+            // negatives clamped to 0. For example, 24 months run plus 36 remaining gives 60.
+            int run = Math.Max(0, DepreciationScheduleCalculator.MonthsBetween(
+                DepreciationScheduleCalculator.ResumeMonthWithoutRuns(this), revision.EffectiveMonth));
+            return run + revision.RemainingMonths;
         }
         /// <summary>
         /// معدّل الاستهلاك السنوي الفعّال: للقسط المتناقص من الحاسب، وإلا معدّل المراجعة
         /// أو المحسوب من عمرها المتبقي، وإلا المعدّل المسجّل فالمحسوب من العمر.
         /// </summary>
-        public decimal EffectiveAnnualRatePercent
+        public decimal EffectiveAnnualRatePercent => AnnualRatePercentUnder(Revision);
+        private decimal AnnualRatePercentUnder(DepreciationRevision revision)
         {
-            get
-            {
-                // The order matters: declining balance always takes the calculator's rate, even
-                // when a revision exists. Next comes a positive revision rate, then a rate derived
-                // from the revision's remaining months, then the card's positive rate, and last
-                // the rate derived from the effective life.
-                if (DepreciationScheduleCalculator.IsDecliningBalance(EffectiveMethod))
-                    return DepreciationScheduleCalculator.DecliningRatePercent(this, Revision);
-                if (Revision != null && Revision.AnnualRate.HasValue && Revision.AnnualRate.Value > 0)
-                    return Revision.AnnualRate.Value;
-                if (Revision != null)
-                    return DepreciationScheduleCalculator.AnnualRatePercent(Revision.RemainingMonths);
-                if (AnnualRate.HasValue && AnnualRate.Value > 0)
-                    return AnnualRate.Value;
-                return AnnualRatePercent;
-            }
+            // The order matters: declining balance always takes the calculator's rate, even
+            // when a revision exists. Next comes a positive revision rate, then a rate derived
+            // from the revision's remaining months, then the card's positive rate, and last
+            // the rate derived from the card's own life, as no revision applies by then.
+            if (DepreciationScheduleCalculator.IsDecliningBalance(MethodUnder(revision)))
+                return DepreciationScheduleCalculator.DecliningRatePercent(this, revision);
+            if (revision != null && revision.AnnualRate.HasValue && revision.AnnualRate.Value > 0)
+                return revision.AnnualRate.Value;
+            if (revision != null)
+                return DepreciationScheduleCalculator.AnnualRatePercent(revision.RemainingMonths);
+            if (AnnualRate.HasValue && AnnualRate.Value > 0)
+                return AnnualRate.Value;
+            return DepreciationScheduleCalculator.AnnualRatePercent(UsefulLifeMonths);
         }
         /// <summary>
         /// طريقة الاستهلاك الفعّالة: طريقة المراجعة إن وُجدت، وإلا طريقة الأصل.
         /// </summary>
-        public string EffectiveMethod
+        public string EffectiveMethod => MethodUnder(Revision);
+        private string MethodUnder(DepreciationRevision revision)
         {
-            get
-            {
-                // A blank revision method falls back to the card's method, and the result is
-                // normalized either way.
-                return DepreciationScheduleCalculator.NormalizeMethod(
-                    (Revision != null && !string.IsNullOrWhiteSpace(Revision.Method))
-                        ? Revision.Method : DepreciationMethod);
-            }
+            // A blank revision method falls back to the card's method, and the result is
+            // normalized either way.
+            return DepreciationScheduleCalculator.NormalizeMethod(
+                (revision != null && !string.IsNullOrWhiteSpace(revision.Method))
+                    ? revision.Method : DepreciationMethod);
         }
         public DateTime ResumeMonthWithoutRuns => DepreciationScheduleCalculator.ResumeMonthWithoutRuns(this);
         public DateTime? EffectiveOpeningAccumAsOf => DepreciationScheduleCalculator.EffectiveOpeningAccumAsOf(this);
@@ -146,5 +142,36 @@
         public DepreciationRevision Revision { get; set; }
         /// <summary>سجل مراجعات التقدير.</summary>
         public List<DepreciationRevision> RevisionHistory { get; set; } = new List<DepreciationRevision>();
+        /// <summary>
+        /// The revision in force in the month of the given date, or null when none had taken
+        /// effect yet. Days are ignored, so a revision counts for the whole of its first month.
+        /// </summary>
+        public DepreciationRevision RevisionAsOf(DateTime date)
+        {
+            int month = MonthIndex(date);
+            // The latest revision wins as soon as it applies, so from its month onwards the AsOf
+            // figures equal the plain properties.
+            if (Revision != null && MonthIndex(Revision.EffectiveMonth) <= month)
+                return Revision;
+            DepreciationRevision found = null;
+            if (RevisionHistory == null)
+                return found;
+            // The history may be in any order. On equal months the first entry stays.
+            foreach (DepreciationRevision candidate in RevisionHistory)
+            {
+                if (candidate == null || MonthIndex(candidate.EffectiveMonth) > month)
+                    continue;
+                if (found == null || MonthIndex(candidate.EffectiveMonth) > MonthIndex(found.EffectiveMonth))
+                    found = candidate;
+            }
+            return found;
+        }
+        public decimal EffectiveResidualValueAsOf(DateTime date) => ResidualValueUnder(RevisionAsOf(date));
+        /// <summary>Clamped at zero, like DepreciableBase.</summary>
+        public decimal DepreciableBaseAsOf(DateTime date) => Math.Max(0m, Cost - EffectiveResidualValueAsOf(date));
+        public int EffectiveUsefulLifeMonthsAsOf(DateTime date) => UsefulLifeMonthsUnder(RevisionAsOf(date));
+        public decimal EffectiveAnnualRatePercentAsOf(DateTime date) => AnnualRatePercentUnder(RevisionAsOf(date));
+        public string EffectiveMethodAsOf(DateTime date) => MethodUnder(RevisionAsOf(date));
+        private static int MonthIndex(DateTime date) => date.Year * 12 + date.Month;
     }
 }
